Closing the EVM or labour panel and opening it again always brings it back at a fixed size, so a size the user has chosen is lost on every toggle. Each panel should reopen at the size it last had while open. That should also hold after the schedule is left and loaded again with the panel closed. A panel with no usable earlier size keeps today's opening size.

Both toggle handlers write a constant when they open a panel: `TglEvm_Changed` gives the column 360 and `TglLabor_Changed` gives the row 180. Whatever size the panel had before it was closed is replaced by 0 and forgotten. The view state only partly helps. `RestoreViewState` applies the saved size when the panel was saved as open, and `FlushViewState` writes a size only while the panel is open. A schedule saved with the panel closed may therefore still carry a good size that nothing uses on the next opening, and a size set just before closing is never written.

I want the control to remember one size per panel, taken at the moment of closing. In the handler the toggle has already changed but the column has not yet been set to 0, so `ActualWidth` still reports the laid-out width, provided I read it before assigning `Width`. I could instead have the handlers read the stored view state directly, but that state is only as fresh as the last flush, so a close and reopen within one visit would still miss the latest size. Nullable fields fit better than fields starting at 360 and 180, because null means that no size is known. `MainVM` also calls `FlushViewState` on a tab's control, possibly before that control has ever loaded, and a default must not overwrite a real stored size there.

Take an EVM panel at 520 that is closed and reopened. Today it comes back at 360; with the remembered width it comes back at 520. If it is closed at 520 and the layout is then saved, today the stored width stays at whatever it was before, say 400. The new code stores 520, and the next load remembers it while the column stays collapsed, so opening gives 520. A labour panel closed at 20 is not remembered, since the restore code already treats 30 or less as unusable; it reopens at the previous usable height, or at 180 if there is none.

Order matters in the restore. Setting `IsChecked` can fire the handlers, and a handler that closes a panel records its current size. The saved sizes must therefore be remembered after the toggles are set, so that the stored value wins. The existing assignments for open panels can stay, because a toggle that is already in the right position probably raises no event and the size still has to be applied. One thing to check is the default of `EvmPanelWidth` and `LaborPanelHeight` in a new `TimeLinerViewState`: a default above 50 or 30 would become the first opening size once such a state has been saved.

A test should pin down closing and reopening at a custom size, a first opening at 360 and 180, and a size at or below the limit being ignored. It should also cover a save and reload with the panel closed, and a flush with no known size leaving the stored one alone. The comments that describe fixed opening sizes and saving only while open need to follow the new behaviour.

@@ -127,9 +127,12 @@
             // unusable and the XAML size is kept.
             if (s.TaskGridWidth > 50) ColGrid.Width = new GridLength(s.TaskGridWidth);
             // The toggles are set before the panel sizes, so the saved sizes are applied after the
-            // fixed 360 and 180 that TglEvm_Changed and TglLabor_Changed set.
+            // ones that TglEvm_Changed and TglLabor_Changed set or remember.
             TglEvm.IsChecked = s.IsEvmPanelOpen;
             TglLabor.IsChecked = s.IsLaborPanelOpen;
+            // The saved size of a closed panel is only remembered, for the next time it opens.
+            if (s.EvmPanelWidth > 50) _evmPanelWidth = s.EvmPanelWidth;
+            if (s.LaborPanelHeight > 30) _laborPanelHeight = s.LaborPanelHeight;
             if (s.IsEvmPanelOpen && s.EvmPanelWidth > 50) ColEvm.Width = new GridLength(s.EvmPanelWidth);
             if (s.IsLaborPanelOpen && s.LaborPanelHeight > 30) RowLabor.Height = new GridLength(s.LaborPanelHeight);
             GanttScroll.ScrollToHorizontalOffset(s.ScrollOffset);
@@ -148,10 +151,12 @@
             s.TaskGridWidth = ColGrid.ActualWidth > 0 ? ColGrid.ActualWidth : ColGrid.Width.Value;
             s.IsEvmPanelOpen = TglEvm.IsChecked == true;
             s.IsLaborPanelOpen = TglLabor.IsChecked == true;
-            // Panel sizes are only saved while the panel is open, so a closed panel's zero size
-            // never overwrites its last open size.
+            // A closed panel saves the size it last had while open, never its zero size; when no
+            // such size is known, the stored one is left as it is.
             if (s.IsEvmPanelOpen) s.EvmPanelWidth = ColEvm.ActualWidth;
+            else if (_evmPanelWidth is { } w) s.EvmPanelWidth = w;
             if (s.IsLaborPanelOpen) s.LaborPanelHeight = RowLabor.ActualHeight;
+            else if (_laborPanelHeight is { } h) s.LaborPanelHeight = h;
             s.ScrollOffset = GanttScroll.HorizontalOffset;
             TimeLinerService.Instance.SaveViewState(DefinitionId, s);
         }
@@ -399,16 +404,27 @@
 
         // ── Panels ──
 
+        /// <summary>Last usable open size of each panel; null until one is known.</summary>
+        private double? _evmPanelWidth;
+        private double? _laborPanelHeight;
+
         private void TglEvm_Changed(object sender, RoutedEventArgs e)
         {
-            // A width of 0 collapses the EVM column; opening it always starts at 360 px.
-            ColEvm.Width = new GridLength(TglEvm.IsChecked == true ? 360 : 0);
+            bool open = TglEvm.IsChecked == true;
+            // The width is read before the column is collapsed; 50 px or less is unusable, as in
+            // RestoreViewState.
+            if (!open && ColEvm.ActualWidth > 50) _evmPanelWidth = ColEvm.ActualWidth;
+            // A width of 0 collapses the EVM column; it opens at its last width, or at 360 px.
+            ColEvm.Width = new GridLength(open ? _evmPanelWidth ?? 360 : 0);
             RefreshEvm();
         }
 
         private void TglLabor_Changed(object sender, RoutedEventArgs e)
         {
-            RowLabor.Height = new GridLength(TglLabor.IsChecked == true ? 180 : 0);
+            bool open = TglLabor.IsChecked == true;
+            // Same as the EVM column, with a 30 px limit and 180 px as the first height.
+            if (!open && RowLabor.ActualHeight > 30) _laborPanelHeight = RowLabor.ActualHeight;
+            RowLabor.Height = new GridLength(open ? _laborPanelHeight ?? 180 : 0);
             // The histogram is only refreshed when the panel is shown.
             if (TglLabor.IsChecked == true) Labor.Refresh();
         }
